The Android tests reach the truck only through gas touches and the steering wheel. Nothing checks that a finger held on the brake brakes the truck, or that gas still wins over brake when both are touched at once. The pad rules test covers that rule, but only through the static flags. Holding fingers down for several frames also means writing a loop of one-frame calls by hand. The tests should cover braking and gas against brake by touch on Android. They also need a simple way to keep fingers down across frames, so such cases stay short and readable.

Today the touch tests drive the truck through Fingers, which sets Input.touches and runs exactly one frame. That works for the steering test, where each frame has different phases. But once the fingers only need to stay put, the test falls back to a hand-written loop that calls Fingers five times with a Stationary finger 0. Any new case that holds a finger for a few frames would have to repeat that loop. It would also have to take care that the first frame says Began and the later ones do not.

The coverage gap is plainer. TouchesDriveOnAndroid checks only the gas touch: 300 on wheel2 for one frame, then 0. Brake torque is checked only through the pad in the first test, where "hold brake 2" with a mass of 1234 must give 1234 * 0.05, which is 61.7. The rule that gas wins over brake is checked only in CarControllerRules, by setting CarController.apply_gas and apply_brakes directly. Nothing shows that the Android touch path reaches the same torques. A touch handler that ignores the brake button, or lets the brake override the gas, would pass every test today.

I want one small helper that holds a set of touches for a given number of frames. It should use each touch's phase as given in the first frame and Stationary in every later frame. With that rule, passing a Began touch gives the natural press-and-hold. Passing a Stationary touch reproduces the existing loop exactly, because the first frame keeps Stationary and so do the rest. The helper copies the array every frame, since Touch is a struct and the caller's array should not be rewritten. It then hands the copy to Fingers, so there is still one place that touches Input.touches and runs the frame. Lifting is left to the caller, because the Ended frame usually carries a position or an order that matters to the test.

Another shape would be a frame count on Fingers itself. But Fingers takes params Touch[], so an int in front would read oddly at the many call sites. It would also blur the current promise of one frame per call, which the class comment relies on. A separate helper keeps that promise and gets its own line in the header comment.

The second thing both Android tests need is the route into the level: a fresh LevelSelection, "platform Android", "click 1" and "press UIController OnButtonPlay". TouchesDriveOnAndroid runs those commands in one Run together with "touch gas". I move the first three into a small setup helper next to Fingers, and leave "touch gas" as its own Run in the existing test. The commands still run in the same order, so that test sees the same state as before.

The new test sets the truck's mass to 1234 right after the level loads, as the pad test does. Then it holds finger 0 on the brake object for three frames. Under the current lines nothing pins this down. With the new case, wheel2's brakeTorque must equal 1234 * 0.05f, the same exact value the pad test expects, and its motorTorque must be 0. I assume the touch control is found by the name "brake", the way the gas touch control is found as "gas" and the pad is held as "brake". If the scene names it differently, that still has to be checked.

Next, finger 0 stays on the brake as Stationary and finger 1 comes down on the gas as Began, held for two frames. Following the same rule as CarControllerRules, wheel2 must then show 300 motor torque and 0 brake torque. Both fingers are lifted with Ended in one frame, and then an empty frame follows. After that, motorTorque must be back to 0, matching the one-frame drop seen for the pad and for "touch gas".

I deliberately do not assert brakeTorque after the release. The pad test notes that brake torque left over from before is released when gas drives again. So a zero brake torque after lifting the brake finger alone is not something the game promises, and asserting it would invent a rule. For the same reason I check only wheel2 and no front wheel: four-wheel drive is a pref that this test does not set, and the pad test shows the front motor torque as 0 in that case.

The steering test changes only in form. The five-frame loop becomes a single call with a Stationary finger 0 and a count of 5. Its comment about the steering being back at 0 five frames after finger 1 is released stays true, because the frames are identical. The class header still says that Fingers runs exactly one frame. It gains a sentence about holding fingers for several frames and about the Android setup route, so the description of how these tests drive the game stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives vehicles through pad, axis and touch commands and reads the results off Truck1's wheel
  * colliders, the train's PlaneControl and position, and the camera's SmoothFollow. Fingers sets
- * Input.touches for exactly one frame, so multi-finger sequences replay in a fixed order. The
- * train tests start from LoadedTrain, and the others start from a level or from the level
- * selection screen.
+ * Input.touches for exactly one frame, so multi-finger sequences replay in a fixed order, and Hold
+ * keeps the same fingers down for several frames. The train tests start from LoadedTrain, and the
+ * others start from a level or from the level selection screen, which AndroidLevel passes with the
+ * Android controls.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,30 @@
 		// finger.
 		Input.touches = touches;
 		Run("frames 1");
+	}
+
+	// Several frames with the same fingers on the screen: the first frame uses the phases as
+	// given, every later frame makes them Stationary, and lifting them is left to the caller.
+	static void Hold (int frames, params Touch[] touches)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Touch[] now = new Touch[touches.Length];
+			for (int i = 0; i < touches.Length; i++)
+			{
+				now[i] = touches[i];
+				if (frame > 0)
+					now[i].phase = TouchPhase.Stationary;
+			}
+			Fingers(now);
+		}
+	}
+
+	// Opens level one from the level selection screen with the Android touch controls.
+	static void AndroidLevel ()
+	{
+		Fresh("LevelSelection");
+		Run("platform Android", "click 1", "press UIController OnButtonPlay");
 	}
 
 	[Fact]
@@ -70,8 +95,8 @@
 	[Fact]
 	public void TouchesDriveOnAndroid ()
 	{
-		Fresh("LevelSelection");
-		Run("platform Android", "click 1", "press UIController OnButtonPlay", "touch gas");
+		AndroidLevel();
+		Run("touch gas");
 		Assert.Equal(300, Wheel("Truck1", 2).motorTorque);
 		Run("frames 1");
 		Assert.Equal(0, Wheel("Truck1", 2).motorTorque);
@@ -87,8 +112,7 @@
 		// touch's position in the array.
 		Fingers(Finger(1, p2, TouchPhase.Stationary), Finger(0, gas, TouchPhase.Began));
 		Fingers(Finger(1, p2, TouchPhase.Ended), Finger(0, gas, TouchPhase.Stationary));
-		for (int i = 0; i < 5; i++)
-			Fingers(Finger(0, gas, TouchPhase.Stationary));
+		Hold(5, Finger(0, gas, TouchPhase.Stationary));
 		// Five frames after finger 1 is released, the steering must be back at 0 even though
 		// finger 0 is still down.
 		Assert.Equal(0, Get<CarController>("Truck1").steer);
@@ -221,4 +245,27 @@
 		Run("move Train 0 1.5 0", "frames 1");
 		Assert.Equal(4, follow.height);
 	}
+
+	[Fact]
+	public void TouchesBrakeOnAndroidAndGasWinsOverBrake ()
+	{
+		AndroidLevel();
+		// The same known mass as in the pad test, so the brake torque is again 61.7.
+		Find("Truck1").rigidbody.mass = 1234;
+		WheelCollider rear = Wheel("Truck1", 2);
+		Vector2 gas = Find("gas").transform.position, brake = Find("brake").transform.position;
+		// A finger held on the brake brakes like the pad and drives nothing.
+		Hold(3, Finger(0, brake, TouchPhase.Began));
+		Assert.Equal(1234 * 0.05f, rear.brakeTorque);
+		Assert.Equal(0, rear.motorTorque);
+		// A second finger on the gas while the brake is still held wins, as gas wins over brake
+		// with the pads.
+		Hold(2, Finger(0, brake, TouchPhase.Stationary), Finger(1, gas, TouchPhase.Began));
+		Assert.Equal(300, rear.motorTorque);
+		Assert.Equal(0, rear.brakeTorque);
+		// One frame after both fingers are lifted the drive torque is gone.
+		Fingers(Finger(0, brake, TouchPhase.Ended), Finger(1, gas, TouchPhase.Ended));
+		Fingers();
+		Assert.Equal(0, rear.motorTorque);
+	}
 }
